Several enums in the game's shared definitions take their numbers purely from the order in which their members are written. This covers the awakening page state, background music, disconnect kind, network action, PvE page and sound effect enums. Adding a member anywhere but at the end, or tidying the order, silently renumbers everything after it, so a number kept elsewhere starts to mean a different sound, track or state. Each existing member should keep its present number whatever is later inserted or moved around it. Names and current values must stay exactly as they are, and the comments should describe the new rule.

Six enums here declare bare names: AwakePageState, BgmType, DisType, NetActionType, PvePageType and SeType. In C# a member with no initializer takes the previous member's value plus one, and the first takes 0. The number behind SeType.REBOUNCE is therefore not written down anywhere; it is only the count of lines above it. The comment at the top admits as much when it says that inserting a member shifts every later value, and the SeType comment repeats the warning for stored numbers.

Nothing is wrong with the values today. The fault is that an innocent-looking change breaks them with no sign from the compiler. Code that uses the names is rebuilt and carries on, while anything holding the plain integer keeps the old number and now gets the wrong member. That is probably how some of these values travel, for instance through serialized scene data or a table indexed by sound id, though that still has to be checked. The SeType comment already speaks of stored numbers, so I treat the risk as real.

A concrete case shows it. Under the present lines UI_SUC is 4, UI_FAIL is 5, HIT is 23 and REBOUNCE is 24. Suppose someone adds a new interface sound directly after UI_OPEN, which is the natural spot because the UI_ names sit together. UI_SUC becomes 5, UI_FAIL becomes 6 and REBOUNCE becomes 25. A stored 24, which used to mean REBOUNCE, now casts cleanly to HIT. No exception appears; the game simply plays a different effect.

With the numbers written out, the same insertion leaves UI_SUC at 4 and REBOUNCE at 24. The newcomer can sit beside UI_OPEN in the source and take 37, the first number after FLIGHT_FLY at 36. A stored 24 still names REBOUNCE. The grouping of the source and the numbering of the ids stop being the same decision, which is the whole point of the change.

BgmType behaves the same way on a smaller scale. LOBBY, FIGHT, BACK, LOADING and FIGHT2 are 0 to 4 by position. FIGHT2 sits at the end, away from FIGHT, and moving it up next to its sibling would be a tempting cleanup. Today that would make FIGHT2 2, BACK 3 and LOADING 4. Once the values are explicit, the move changes nothing except the reading order.

Zero deserves some attention in that enum. The sound manager holds an array of BgmType with one slot per channel, and a fresh C# array of an enum is filled with zeros, so every slot starts out equal to LOBBY. Whether anything relies on that still has to be checked, but it is a good reason not to slip in a "none" member at 0 or to start the numbers at 1. I keep LOBBY = 0 and every other first member at 0 as well, so default values mean what they mean now.

The cheapest alternative is to keep the warning in the comments and trust people to append at the end. That is the present arrangement, and it only works if whoever makes the change reads the comment first. It also forces unrelated names to the bottom of a list that is otherwise loosely grouped. Another option is to pin only the start of each group in SeType, say UI_CLICK and ATTACK, and let the rest count on. That is worse than it looks: an extra member at the end of one group would take the number of the next group's first member, and C# accepts two names for one value without complaint. Every member therefore gets its own number.

I apply this to all six enums and not just to SeType. DisType and PvePageType have two members each and look harmless, but a file where some enums are safe to rearrange and others are not is exactly the trap I want to remove. NetActionType is the one where a shifted number could be most awkward if it ever leaves the process, so Connect, Message and Logout are fixed at 0, 1 and 2, the values they already have.

One weakness remains, and I would rather state it than pretend otherwise. If someone later inserts a bare name after UI_OPEN = 3, it takes 4 and becomes a second name for UI_SUC. The compiler stays silent there too. The existing members still hold their numbers, so old data is read correctly, but the new sound is indistinguishable from UI_SUC. That is why the top comment has to tell people to give a new member an unused number instead of merely noting that the values are explicit.

The two comments need to change along with the values. The sentence about members numbering in declared order would describe nothing in the file any more, and the claim that reordering SeType changes what a stored number maps to would be false. The remark about ActiveType having no members for 20 or 25 is a separate fact, so it stays. Odd spellings such as TIGGER_WIN1 and DEFNECE stay as well, since other code may refer to them and renaming has nothing to do with numbering.

For callers nothing moves. A call such as play_se(SeType.UI_OPEN) still passes 3, and play_se(SeType.REBOUNCE, 0) still passes 24. The underlying type remains the default int, the names are the same, and the order in which the members are declared is the same. Code built before the change and code built after it agree on every constant.

The main risk is a miscount while writing out 37 numbers in SeType, so that is what a test should pin down. It should cast each member of the six enums to int and compare it with a literal table: FLIGHT_FLY at 36, FIGHT2 at 4 and SELECT_CATALYST_CARD at 4 are useful end points, because a slip earlier in a hand-numbered run usually shows there, and the middle entries catch a swapped pair. A second check should assert that no two names within one enum share a value, which covers the bare-insertion case above.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Declares integer-backed enums for activities, pages, sound effects, music, network actions and
-/// awakening-page state. Members without explicit values number from 0 in declared order, so
-/// inserting one shifts every later value. ActiveType has no members for 20 or 25; casting those
+/// awakening-page state. Every member states its value: give a new member an unused number and
+/// never renumber an existing one. ActiveType has no members for 20 or 25; casting those
 /// ints still succeeds but gives an unnamed value.
 /// </summary>
 public enum ActiveType
@@ -45,33 +45,33 @@
 
 public enum AwakePageState
 {
-    NO_MAIN_CARD,
-    EVOLVING,
-    SELECT_MAIN_CARD,
-    SELECT_XP_CARD,
-    SELECT_CATALYST_CARD,
+    NO_MAIN_CARD = 0,
+    EVOLVING = 1,
+    SELECT_MAIN_CARD = 2,
+    SELECT_XP_CARD = 3,
+    SELECT_CATALYST_CARD = 4,
 }
 
 public enum BgmType
 {
-    LOBBY,
-    FIGHT,
-    BACK,
-    LOADING,
-    FIGHT2,
+    LOBBY = 0,
+    FIGHT = 1,
+    BACK = 2,
+    LOADING = 3,
+    FIGHT2 = 4,
 }
 
 public enum DisType
 {
-    Exception,
-    Disconnect,
+    Exception = 0,
+    Disconnect = 1,
 }
 
 public enum NetActionType
 {
-    Connect,
-    Message,
-    Logout,
+    Connect = 0,
+    Message = 1,
+    Logout = 2,
 }
 
 /// <summary>
@@ -115,51 +115,51 @@
 
 public enum PvePageType
 {
-    Map,
-    Stage,
+    Map = 0,
+    Stage = 1,
 }
 
 /// <summary>
-/// Sound effect ids run from 0 upward in this order, so reordering members changes which member any
-/// stored number maps to.
+/// Sound effect ids are fixed numbers, so members can be moved or added without changing which
+/// member any stored number maps to.
 /// </summary>
 public enum SeType
 {
-    UI_CLICK,
-    UI_ROTATE,
-    UI_FADE,
-    UI_OPEN,
-    UI_SUC,
-    UI_FAIL,
-    UI_GET_CARD1,
-    UI_GET_CARD2,
-    UI_EFFECT,
-    UI_GIRL1,
-    UI_GIRL2,
-    UI_GIRL3,
-    UI_WIN,
-    UI_LOSE,
-    UI_HIT,
-    TIGGER_WIN1,
-    TIGGER_QIFEN1,
-    GAME_BEE,
-    ATTACK,
-    DEFNECE,
-    PASS_BALL,
-    P_DEFENCE,
-    P_CHEER,
-    HIT,
-    REBOUNCE,
-    GET_BALL,
-    SPEED,
-    FALL,
-    SLAM,
-    GAME_BEGIN,
-    BLOCK,
-    OUCH,
-    SKILL_CARTOON,
-    SKILL,
-    GIRL_CHEER,
-    BOARD_BROKEN,
-    FLIGHT_FLY,
+    UI_CLICK = 0,
+    UI_ROTATE = 1,
+    UI_FADE = 2,
+    UI_OPEN = 3,
+    UI_SUC = 4,
+    UI_FAIL = 5,
+    UI_GET_CARD1 = 6,
+    UI_GET_CARD2 = 7,
+    UI_EFFECT = 8,
+    UI_GIRL1 = 9,
+    UI_GIRL2 = 10,
+    UI_GIRL3 = 11,
+    UI_WIN = 12,
+    UI_LOSE = 13,
+    UI_HIT = 14,
+    TIGGER_WIN1 = 15,
+    TIGGER_QIFEN1 = 16,
+    GAME_BEE = 17,
+    ATTACK = 18,
+    DEFNECE = 19,
+    PASS_BALL = 20,
+    P_DEFENCE = 21,
+    P_CHEER = 22,
+    HIT = 23,
+    REBOUNCE = 24,
+    GET_BALL = 25,
+    SPEED = 26,
+    FALL = 27,
+    SLAM = 28,
+    GAME_BEGIN = 29,
+    BLOCK = 30,
+    OUCH = 31,
+    SKILL_CARTOON = 32,
+    SKILL = 33,
+    GIRL_CHEER = 34,
+    BOARD_BROKEN = 35,
+    FLIGHT_FLY = 36,
 }
